The loading bar snaps straight to each new percentage, so coarse progress steps look like jerky jumps. Let a screen opt in to having the bar grow towards the new value at a chosen speed. Bars that do not ask for this must behave exactly as today.

Today setValue turns the percentage into a pixel width, stores it in _value and, if the fill widget exists, places the bar for that width in the same call. Nothing remembers where the bar was heading as opposed to where it is. With _max at 500, going from 20 to 40 takes the width from 100 to 200 in one step. Loading progress probably arrives in uneven chunks, so that jump is what the player sees.

I want to keep _value as the width currently drawn, because that is what its comment says and what the placement code reads. The requested width therefore gets its own field, _target, and an Update method closes the gap. A float, _shown, carries the exact position: at a low speed a frame may advance by less than a pixel, and truncating into an int each time would stall the bar. The speed is a public field, fillSpeed, in pixels per second. It defaults to zero, which means jump. The loading screen calls setValue with a single percentage, so leaving that signature alone keeps it working with no change. Handling the animation in the callers instead would make each of them repeat it, and whole percentages are only 5 pixels apart at best.

Three cases should still jump even with a speed set. Before the fill exists there is nothing to animate, so the width is simply stored for creation. When the new width is below the drawn one, probably because another load has started, sliding backwards would look wrong. And if fillSpeed goes back to zero while the bar is moving, Update must finish the move at once, or the bar would stay short of its target.

With fillSpeed at 400 and a frame of 0.05 seconds, the step from 100 to 200 advances 20 pixels per frame and lands after five frames, since MoveTowards never overshoots. With the default, setValue(40) gives 200 within the call, as now. A test should pin down that default, the exact arrival at the target, and the immediate drop when a lower percentage follows a higher one.

@@ -32,6 +32,11 @@
     /// </summary>
     private int _max = 500;
     private int _value = 0;
+    // Width asked for by setValue, and the exact width while the bar is moving towards it.
+    private int _target = 0;
+    private float _shown = 0;
+    // Growth speed in pixels per second; zero makes the bar jump to each new value.
+    public float fillSpeed = 0;
     
     /// <summary>
     /// Holds the label text until the label widget exists.
@@ -182,12 +187,30 @@
 
     /// <summary>
     /// Converts a percentage to a width. For example, value 40 gives 500*40/100 = 200, so the fill
-    /// is 200 wide at x 92 and the tip's right edge sits at x 300. Before creation only _value is
-    /// stored.
+    /// is 200 wide at x 92 and the tip's right edge sits at x 300. Before creation only the width
+    /// is stored. With fillSpeed above zero an existing bar grows to the width over time.
     /// </summary>
     public void setValue(int value)
     {
-        _value = int.Parse((_max * value / 100).ToString());
+        _target = int.Parse((_max * value / 100).ToString());
+        // A lower value jumps as well, so the bar never slides backwards.
+        if (fillSpeed <= 0 || !fg || _target < _value)
+        {
+            _shown = _target;
+            applyWidth(_target);
+        }
+    }
+
+    void Update()
+    {
+        if (_value == _target) return;
+        _shown = fillSpeed > 0 ? Mathf.MoveTowards(_shown, _target, fillSpeed * Time.deltaTime) : _target;
+        applyWidth((int)_shown);
+    }
+
+    private void applyWidth(int width)
+    {
+        _value = width;
         if (fg)
         {
             fg.transform.localPosition = _value != 0 ? fgPos : fgHidePos;
